The message report can only be saved as HTML. Anyone who wants to sort the figures, sum them or compare them with another range has to copy the numbers out of the page by hand.

Please let the user save the generated report as CSV too, with one row per period: period, in, out, failed, pending and total. The figures must be the ones on screen, and the file should open cleanly in a spreadsheet on the same machine. HTML stays the default format. The suggested file name should suit whichever format is picked, and a name typed with a .csv ending should also give CSV.

The save handler offers exactly one file type, `HTML (*.html)|*.html`, and writes `_reportHtml` to whatever name comes back. That string is the only thing Generate keeps from a run. The numbers behind it exist as `countIn`, `countOut`, `failed` and `pending` inside the loop in `CreateReport`, go into `AddMessagesRow`, and are then gone except as markup. So the gap is not only in the dialog: by the time the user presses Save, there is no tabular form of the figures left to write.

One way out is to count again when the user saves as CSV. I don't want that. Each period costs four `getMessageHeaderCount` calls, and messages can arrive or change status between Generate and Save, so the file could disagree with the report on screen. Reading the numbers back out of the HTML is worse, since it ties the export to markup that `HtmlReport` owns. The CSV has to be produced in the same pass as the HTML, from the same local variables.

`CreateReport` is public and static and returns the HTML as a string, so its signature and result have to hold for any caller. I keep it as it is and let it delegate to a private overload that takes one more argument, a `StringBuilder` which receives the CSV. The public method passes a builder it throws away. Returning a small result object with both texts would also work, but it would either change the public return type or need an extra class for two strings. Splitting counting from rendering would be cleaner in the abstract, yet it reshapes the whole method for one more output.

Generate then creates the builder, passes it in, and stores `csv.ToString()` in a second field, `_reportCsv`, right after `_reportHtml`. The order matters when the backend fails halfway: the exception leaves `CreateReport` before either field is assigned, so the previous HTML and the previous CSV both survive and still belong together. Both are set before the browser navigates, and therefore before Save is enabled for the first time.

Take a period with 12 messages in, 7 out, 1 failed and 2 pending, and suppose its `ToString()` gives `Week 9`. Today the loop adds an HTML row with those values and a last value of 19, and nothing else is kept. With the new lines the same HTML row is added with the same arguments, and the CSV also gets `"Week 9","12","7","1","2","19"` on a machine whose list separator is a comma. The period comes first in the CSV, whereas `AddMessagesRow` takes it fourth, because a table reads better with its key in the first column. The running id stays out; it only numbers the HTML rows.

The separator needs some thought. Spreadsheets commonly split a CSV file by the regional list separator, and in many European settings that is a semicolon, because the comma is the decimal sign. A fixed comma would then put a whole row into one cell. I take `CultureInfo.CurrentCulture.TextInfo.ListSeparator`, so with a semicolon the row above becomes `"Week 9";"12";"7";"1";"2";"19"`. The cost is that a file made on one machine may need an import step on another with different settings, which I accept since the aim is opening it where it was saved.

Period texts come from `period.ToString()`, and I shouldn't assume they never contain a separator. The row helper therefore wraps every value in double quotes and doubles any quote inside it. Quoting the numbers as well is valid CSV and keeps the helper to a single rule. It is also what makes the choice of separator safe whatever the label holds.

The column names are fixed English words. Localized ones would be nicer, but they need new resource entries, and I don't want to guess that suitable ones exist. The file type labels in the dialog are already literal strings, so this is in keeping. The CSV is written with `Encoding.UTF8`, which puts a byte order mark in front so that a spreadsheet recognises accented letters in period names. The HTML keeps the plain `File.WriteAllText` call, so its bytes are the same as before.

The dialog has one awkward point. It suggests `MessageReport.html` today, and if that name stayed, choosing the CSV type could leave an `.html` ending on a CSV file. I suggest `MessageReport` without an ending and rely on the dialog to add the one for the selected type, which it does by default for names that have none. With HTML as the first type, accepting the defaults should still give `MessageReport.html`. That is dialog behaviour, so it is worth a check by hand.

Which text to write follows the selected type, and a typed `.csv` ending counts as well, in any letter case. Today a name such as `march.csv` receives HTML, which is hardly what anyone wants; now it receives the table even if the HTML type is still selected. Conversely, someone who picks CSV and deliberately types an `.html` name gets CSV content, because the explicit type choice wins. `FilterIndex` counts from 1, so the second entry is 2, and a named constant with a comment keeps that from looking like an off-by-one.

Elsewhere in the program, the reporting frame creates this form with its parameterless constructor and adds it as a widget, and nothing here touches that. The comment at the top of the file does need mending, since it says Save writes the HTML text and nothing else.

A test can call the public `CreateReport` with a stub service that returns known counts, and pin that its HTML is what it was and that each period still costs four calls. For the CSV, the points worth pinning are the heading row, one row per period in the same order, a total of in plus out without failed and pending, and a label containing a quote or the separator. Those need access to the private overload or a save by hand, as does comparing a saved file with the screen under a semicolon locale.

@@ -1,14 +1,17 @@
 /*
  * Builds a message report for a chosen date range. Generate reads both date pickers and the period
  * choice, calls CreateReport against the web service data source, shows the returned HTML in the
- * embedded browser and keeps it in _reportHtml so Save can write the same text to a file.
- * CreateReport asks the backend for four counts per period, adds one table row per period, and
- * then adds a chart of the in and out counts.
+ * embedded browser and keeps it in _reportHtml. The same figures are kept in _reportCsv as a plain
+ * table, so Save can write either of the two to a file.
+ * CreateReport asks the backend for four counts per period, adds one table row per period to both,
+ * and then adds a chart of the in and out counts to the HTML.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Galbemex.Samhandling.Link.LinkBusiness.Classes;
@@ -28,6 +31,16 @@
         /// point.
         /// </summary>
         private string _reportHtml;
+
+        /// <summary>
+        /// The figures of _reportHtml as a CSV table, set by the same Generate.
+        /// </summary>
+        private string _reportCsv;
+
+        /// <summary>
+        /// Position of the CSV entry in the filter of the save dialog; FilterIndex counts from 1.
+        /// </summary>
+        private const int CsvFilterIndex = 2;
 
         public MessageReportForm()
         {
@@ -63,7 +76,9 @@
                 return;
             }
             var periodType = ((KeyValuePair<Period.enumReportingPeriods, string>)comboBoxPeriod.SelectedItem).Key;
-            _reportHtml = CreateReport(ULDataSources.WebService, datePickerFrom.SelectedDate.Value, datePickerTo.SelectedDate.Value, periodType);
+            var csv = new StringBuilder();
+            _reportHtml = CreateReport(ULDataSources.WebService, datePickerFrom.SelectedDate.Value, datePickerTo.SelectedDate.Value, periodType, csv);
+            _reportCsv = csv.ToString();
             webBrowserReport.NavigateToString(_reportHtml);
             buttonSave.IsEnabled = true;
         }
@@ -73,6 +88,16 @@
         /// </summary>
         public static string CreateReport(IGalbemexLinkService service, DateTime from, DateTime to, Period.enumReportingPeriods periodType)
         {
+            return CreateReport(service, from, to, periodType, new StringBuilder());
+        }
+
+        /// <summary>
+        /// Builds the same report and also adds a heading and one row per period to csv, so that
+        /// both formats come from the same counts.
+        /// </summary>
+        private static string CreateReport(IGalbemexLinkService service, DateTime from, DateTime to, Period.enumReportingPeriods periodType, StringBuilder csv)
+        {
+            AddCsvRow(csv, "Period", "In", "Out", "Failed", "Pending", "Total");
             var report = new HtmlReport();
             report.AddHeading(Properties.Resources.ReportingTimeRange, Properties.Resources.MessageReport, from, to);
             var periods = Period.ListFromRange(from, to, periodType);
@@ -93,6 +118,8 @@
                 int failed = service.getMessageHeaderCount(enumMessageBoxType.All, enumMessageStatusType.ErrorOccured, 0, start, end);
                 int pending = service.getMessageHeaderCount(enumMessageBoxType.All, enumMessageStatusType.Processing, 0, start, end);
                 report.AddMessagesRow(id++, countIn, countOut, period.ToString(), failed, pending, countIn + countOut);
+                // Same figures as the row above, but with the period first and without the id.
+                AddCsvRow(csv, period.ToString(), countIn, countOut, failed, pending, countIn + countOut);
                 countsIn.Add(countIn);
                 countsOut.Add(countOut);
             }
@@ -102,13 +129,37 @@
             return report.ToString();
         }
 
+        /// <summary>
+        /// Adds one line to csv. Every value is quoted, so a period text may contain the separator.
+        /// </summary>
+        private static void AddCsvRow(StringBuilder csv, params object[] values)
+        {
+            // Spreadsheets split a CSV file by the regional list separator, which is not always a
+            // comma.
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            var quoted = values.Select(value => "\"" + value.ToString().Replace("\"", "\"\"") + "\"");
+            csv.AppendLine(string.Join(separator, quoted.ToArray()));
+        }
+
         private void ButtonSave_OnClick(object sender, RoutedEventArgs e)
         {
-            var dialog = new SaveFileDialog { Filter = "HTML (*.html)|*.html", FileName = "MessageReport.html" };
+            // The name has no extension, so the dialog adds the one of the selected file type.
+            var dialog = new SaveFileDialog { Filter = "HTML (*.html)|*.html|CSV (*.csv)|*.csv", FileName = "MessageReport" };
             if (dialog.ShowDialog() == true)
             {
+                // A typed .csv name gives CSV even when the HTML file type is still selected.
+                bool saveCsv = dialog.FilterIndex == CsvFilterIndex
+                    || string.Equals(Path.GetExtension(dialog.FileName), ".csv", StringComparison.OrdinalIgnoreCase);
                 // File.WriteAllText replaces an existing file with the last generated report.
-                File.WriteAllText(dialog.FileName, _reportHtml);
+                if (saveCsv)
+                {
+                    // Encoding.UTF8 writes a byte order mark, which spreadsheets use to detect UTF-8.
+                    File.WriteAllText(dialog.FileName, _reportCsv, Encoding.UTF8);
+                }
+                else
+                {
+                    File.WriteAllText(dialog.FileName, _reportHtml);
+                }
             }
         }
     }
